RVXmlaItemMetadata handles seven kinds of field metadata, and spells all seven out by hand in the emptiness check, the set-up, the load from JSON and the save to JSON. Someone adding an eighth kind, or editing one of those lists, can miss a place, and the result is metadata that silently goes unsaved, unread or uncounted. The add-replace-or-remove and lookup rules are also copied out for each kind.

We want each kind set up once and then always included in all of these steps. Public members, JSON keys, the order of arrays and all results must stay as they are.

The class keeps seven separate CPDictionary fields: dimensions, hierarchies, levels, sets, measures, groups and folders. Nothing ties them together except that every piece of code dealing with all of them names all of them. IsEmpty chains seven Count comparisons, InitDictionaries has seven assignments, LoadFromJson has seven LoadDictionary calls and SaveDictionaries has seven SaveDictionary calls. With the declarations, that makes five lists that have to agree.

They do agree today, so this is not a wrong result I am fixing. The weakness is how quietly a mismatch would pass. If a kind were left out of SaveDictionaries, edits to it would work in memory and never reach the JSON. If it were left out of IsEmpty, an object holding only that kind would call itself empty. The comment in IsEmpty about sets being checked there too shows that this is exactly the sort of omission a reader has to think about.

IsEmpty also matters outside the class. The schema view tests it before it goes on to apply stored metadata to its wrappers, so a false "empty" would probably make saved formatting vanish from the editor without any error. That is an unpleasant thing to trace back to one missing term in a long condition.

The second repetition is in the per-entry rules. "Null removes, anything else adds or replaces" is written out four times, for dimension elements, measures, folders and groups. "Return the entry or null" is also written four times, in slightly different shapes: two with an early return, one with an if and else, one with a local that starts as null. They all mean the same thing, but I have to read each to be sure of it.

I want a small private nested class, MetadataSection, that pairs the JSON key with its dictionary and owns those two rules as Get and Update. The outer class then holds a list, _sections, and a CreateSection helper that both makes a section and adds it to that list. The seven named fields remain, now typed as sections, because the dimension, measure, folder and group methods each need a particular one.

The obvious alternative is one dictionary of dictionaries indexed by the JSON key, with an array of keys to walk. It removes the named fields, but every access becomes a string lookup that can fail at run time, and a static key array would depend on the textual order of the static key fields. Keeping typed fields and filling the list as they are created avoids both. I also considered a plain array listing the seven fields after they are assigned, but that is another hand-kept list that can fall out of step.

I leave LoadDictionary and SaveDictionary taking a CPDictionary and a key. Their signatures already match what a section carries, so the loops can simply pass section.Entries and section.Key. Moving the JSON reading and writing into the nested class would enlarge the change without making the grouping any safer, since those two helpers are already shared by every kind.

Order deserves care because the JSON is saved data. Both LoadFromJson and SaveDictionaries go through dimensions, hierarchies, levels, sets, measures, folders, groups. InitDictionaries assigns in that same order, so I keep its order and the list inherits it. The field declarations put groups before folders, but declaration order plays no part in the walk. The seven key constants are passed unchanged, so arrays are read and written under the same names and in the same sequence as now.

Take an object whose only content is one entry in the sets, under the unique name [Top]. At present IsEmpty finds the first three counts equal to 0, then sees _sets.Count is 1, and the chain gives false. With the list, the loop passes over dimensions, hierarchies and levels, reaches the sets section with a count of 1 and returns false. A freshly constructed object has seven sections with a count of 0, the loop runs out and the answer is true, as it is today.

For folders, take container [Sales] and folder Totals, whose key is [Sales].Totals. Updating with a FieldMetadata stores it under that key now, and _folders.Update does the same through the indexer. Updating again with null calls Remove now and still calls Remove afterwards, and a following GetMetadataForFolder returns null both before and after. The joined key is built by the same line as before, so nothing about how folders are addressed moves.

The dimension path has one extra case: an element whose type matches none of the four checks. The routing method returns null for it, the update is skipped, and loading assigns null to xde.Metadata. I keep both outcomes, with the null test now on the section. The order of the type checks is untouched, so an element that fits more than one type still goes to the earliest. The routing method is private and returns a different type, so I rename it to match; its only two callers are the update and load methods for dimension elements.

The only difference I can find on that path is that UniqueName is no longer read for an element of an unhandled type when loading. The value was never used in that case, so the assigned metadata is the same. For handled types the name still goes to ContainsKey and then the indexer, so a null or odd name meets the same dictionary calls as before.

Construction needs a look as well. The _sections list has a field initialiser, so it exists before either constructor body runs, and InitDictionaries can add to it from both paths. InitDictionaries must run only once per object, otherwise the list would hold abandoned sections next to the live ones. The JSON path reaches it through LoadFromJson, and the comment there says that path skips the parameterless constructor, so there is one call per object.

A test should put one entry into each of the seven kinds in turn and check that IsEmpty becomes false, that ToJson followed by the JSON constructor gives the entry back, and that updating with null makes the object empty again. It should also pin the seven key names in the saved object and check that loading an element with no stored entry clears its Metadata. Those checks hold for the present code too, which makes them a fair guard for a rewrite that is meant to change no results.

@@ -29,16 +29,52 @@
         private static readonly String UniqueIdentifierKey = "uniqueIdentifier";
 
         /// <summary>
-        /// Each dictionary maps a unique name to its FieldMetadata; the JSON form only matches them
+        /// Each section maps a unique name to its FieldMetadata; the JSON form only matches them
         /// after SaveDictionaries runs.
         /// </summary>
-        CPDictionary  _dimensions;
-        CPDictionary  _hierarchies;
-        CPDictionary  _levels;
-        CPDictionary  _sets;
-        CPDictionary  _measures;
-        CPDictionary  _groups;
-        CPDictionary  _folders;
+        MetadataSection  _dimensions;
+        MetadataSection  _hierarchies;
+        MetadataSection  _levels;
+        MetadataSection  _sets;
+        MetadataSection  _measures;
+        MetadataSection  _groups;
+        MetadataSection  _folders;
+
+        /// <summary>
+        /// All the sections above, in the order they are loaded and saved. CreateSection fills it.
+        /// </summary>
+        private readonly List<MetadataSection> _sections = new List<MetadataSection>();
+
+        /// <summary>
+        /// One kind of metadata: the JSON key of its array and its entries by unique name.
+        /// </summary>
+        private class MetadataSection
+        {
+            public readonly String Key;
+            public readonly CPDictionary Entries = new CPDictionary();
+
+            public MetadataSection(String key)
+            {
+                Key = key;
+            }
+
+            // Gives null when nothing is stored under the name.
+            public FieldMetadata Get(String uniqueName)
+            {
+                if (!Entries.ContainsKey(uniqueName))
+                    return null;
+                return (FieldMetadata) Entries[uniqueName];
+            }
+
+            // Null metadata removes the entry; anything else adds or replaces it.
+            public void Update(String uniqueName, FieldMetadata metadata)
+            {
+                if (metadata == null)
+                    Entries.Remove(uniqueName);
+                else
+                    Entries[uniqueName] = metadata;
+            }
+        }
 
         public RVXmlaItemMetadata()
         {
@@ -56,9 +92,13 @@
         {
             get
             {
-                // Sets are checked here too, so an object that holds only set metadata does not
-                // count as empty.
-                return _dimensions.Count == 0 && _hierarchies.Count == 0 && _levels.Count == 0 && _sets.Count == 0 && _measures.Count == 0 && _folders.Count == 0 && _groups.Count == 0;
+                // Every section counts, so an object that holds only set metadata is not empty.
+                foreach (MetadataSection section in _sections)
+                {
+                    if (section.Entries.Count != 0)
+                        return false;
+                }
+                return true;
             }
         }
 
@@ -72,22 +112,17 @@
 
         public void UpdateMetadataForDimensionElement (XmlaDimensionElement xde, FieldMetadata metadata)
         {
-            CPDictionary dict = GetDictionaryForDimensionElement(xde);
-            // Elements of a type not handled by GetDictionaryForDimensionElement get a null
-            // dictionary, so the update is silently skipped.
-            if (dict != null)
-            {
-                if (metadata == null)
-                    dict.Remove(xde.UniqueName);
-                else
-                    dict[xde.UniqueName] = metadata;
-            }
-        }
-
-        CPDictionary GetDictionaryForDimensionElement(XmlaDimensionElement xde)
+            MetadataSection section = GetSectionForDimensionElement(xde);
+            // Elements of a type not handled by GetSectionForDimensionElement get a null
+            // section, so the update is silently skipped.
+            if (section != null)
+                section.Update(xde.UniqueName, metadata);
+        }
+
+        MetadataSection GetSectionForDimensionElement(XmlaDimensionElement xde)
         {
             // The checks stop at the first match, so an element that is more than one of these
-            // types goes to the earliest listed dictionary.
+            // types goes to the earliest listed section.
             if (xde is XmlaDimension)
                 return _dimensions;
             else if (xde is XmlaHierarchy)
@@ -101,38 +136,21 @@
 
         public void LoadMetadataInDimensionElement (XmlaDimensionElement xde)
         {
-            String uniqueName    = xde.UniqueName;
-            FieldMetadata metadata = null;
-            CPDictionary dict = GetDictionaryForDimensionElement(xde);
-            if (dict != null)
-            {
-                if (dict.ContainsKey(uniqueName))
-                    metadata = (FieldMetadata) dict[uniqueName];
-            }
+            MetadataSection section = GetSectionForDimensionElement(xde);
 
             // Metadata is always assigned, so an element with no stored entry, or of an unhandled
             // type, has any previous metadata cleared to null.
-            xde.Metadata = metadata;
+            xde.Metadata = section != null ? section.Get(xde.UniqueName) : null;
         }
 
         public void LoadMetadataInMeasure(XmlaMeasure xm)
         {
-            if(_measures.ContainsKey(xm.UniqueName))
-            {
-                xm.Metadata = (FieldMetadata) _measures[xm.UniqueName];
-            }
-            else
-            {
-                xm.Metadata = null;
-            }
+            xm.Metadata = _measures.Get(xm.UniqueName);
         }
 
         public void UpdateMetadataForMeasure(XmlaMeasure xm, FieldMetadata metadata)
         {
-            if (metadata == null)
-                _measures.Remove(xm.UniqueName);
-            else
-                _measures[xm.UniqueName] = metadata;
+            _measures.Update(xm.UniqueName, metadata);
         }
 
         public void UpdateMetadataForFolder(String containerUniqueName, String folderName, FieldMetadata metadata)
@@ -141,44 +159,42 @@
             // container [Sales] and folder Totals give [Sales].Totals. GetMetadataForFolder builds
             // the same key.
             String name = containerUniqueName + "." + folderName;
-            if (metadata == null)
-                _folders.Remove(name);
-            else
-                _folders[name] = metadata;
+            _folders.Update(name, metadata);
         }
 
         public FieldMetadata GetMetadataForFolder(String containerUniqueName, String folderName)
         {
             String name = containerUniqueName + "." + folderName;
-            if (!_folders.ContainsKey(name))
-                return null;
-            return (FieldMetadata) _folders[name];
+            return _folders.Get(name);
         }
 
         public void UpdateMetadataForGroup(String groupName, FieldMetadata metadata)
         {
-            if (metadata == null)
-                _groups.Remove(groupName);
-            else
-                _groups[groupName] = metadata;
+            _groups.Update(groupName, metadata);
         }
 
         public FieldMetadata GetMetadataForGroup(String groupName)
         {
-            if (!_groups.ContainsKey(groupName))
-                return null;
-            return (FieldMetadata) _groups[groupName];
+            return _groups.Get(groupName);
         }
 
         private void InitDictionaries()
         {
-            _dimensions  = new CPDictionary();
-            _hierarchies = new CPDictionary();
-            _levels      = new CPDictionary();
-            _sets        = new CPDictionary();
-            _measures    = new CPDictionary();
-            _folders     = new CPDictionary();
-            _groups      = new CPDictionary();
+            // The order here is the order in which the arrays are loaded and saved.
+            _dimensions  = CreateSection(DimensionsKey);
+            _hierarchies = CreateSection(HierarchiesKey);
+            _levels      = CreateSection(LevelsKey);
+            _sets        = CreateSection(SetsKey);
+            _measures    = CreateSection(MeasuresKey);
+            _folders     = CreateSection(FoldersKey);
+            _groups      = CreateSection(GroupsKey);
+        }
+
+        private MetadataSection CreateSection(String key)
+        {
+            MetadataSection section = new MetadataSection(key);
+            _sections.Add(section);
+            return section;
         }
 
         private void LoadFromJson()
@@ -186,13 +202,8 @@
             // The dictionaries are created here because this constructor path skips the
             // parameterless one that would otherwise create them.
             InitDictionaries();
-            LoadDictionary(_dimensions, DimensionsKey);
-            LoadDictionary(_hierarchies, HierarchiesKey);
-            LoadDictionary(_levels, LevelsKey);
-            LoadDictionary(_sets, SetsKey);
-            LoadDictionary(_measures, MeasuresKey);
-            LoadDictionary(_folders, FoldersKey);
-            LoadDictionary(_groups, GroupsKey);
+            foreach (MetadataSection section in _sections)
+                LoadDictionary(section.Entries, section.Key);
         }
 
         private void LoadDictionary(CPDictionary dictionary, String key)
@@ -211,13 +222,8 @@
 
         private void SaveDictionaries()
         {
-            SaveDictionary(_dimensions, DimensionsKey);
-            SaveDictionary(_hierarchies, HierarchiesKey);
-            SaveDictionary(_levels, LevelsKey);
-            SaveDictionary(_sets, SetsKey);
-            SaveDictionary(_measures, MeasuresKey);
-            SaveDictionary(_folders, FoldersKey);
-            SaveDictionary(_groups, GroupsKey);
+            foreach (MetadataSection section in _sections)
+                SaveDictionary(section.Entries, section.Key);
         }
 
         private void SaveDictionary(CPDictionary dictionary, String key)
